The team customs result panel works out the price of the paid box in four separate spots, each with its own copy of the same search for the current stage's award row. The price on the label, the price in the prompt, the ticket check and the recorded cost must always agree, yet a change to the pricing rule has to be repeated in every copy. Handling a successful draw is also more roundabout than opening one known box requires. Please give the price rule a single home and make the draw handling direct, with no change in what players see or what is recorded.

The price of the paid box is found by walking the list from StaticData.GetList<CloneAwardObj>(), comparing each hero_id with TeamCustomsManager.Instance.RetTeamCloneData.cur_stage, taking price from the first match and stopping. If nothing matches, the local variable keeps its starting value of 0. That is the whole rule, and it is small. The trouble is that it is written out in full four times in this one class, fourteen lines each time.

The four results feed different things. One is compared with UserManager.Instance.UserInfo.ticket before a draw goes ahead, one fills the Tips_clone_23 prompt, one goes to PhpCountManager.Instance.DiamondCost with the code 22, and one becomes the text of Text_hf_num. They have to be the same number. If someone changes the match condition in three copies and misses the fourth, the player could be shown one price and checked against another, and nothing in the compiler would object.

The copies are equal in behaviour today, so this is not a bug fix. The only differences between them are names: one calls its list cloneAwards and its result price, while the others use list and num. That is exactly the sort of difference that makes a reader stop and compare the blocks line by line to be sure that nothing else varies.

The second awkward part sits in the handling of a successful draw. A loop runs i over 0 and 1, and its body does work only when i == index. So the loop never visits two boxes in any useful sense; it is a long way of saying that box index should open. The list of awarded items and the acquire-goods panel are built two levels deeper than they need to be because of it.

For the price I want one private method, GetCurStagePrice, that returns the price of the first matching row and 0 when there is none. Returning from inside the loop replaces the assign-and-break pair, and the fallback becomes an explicit last line instead of an initial value that has to survive the loop. Each of the four spots then assigns the result to the local it already has, so the lines that use num and price stay as they are.

I considered looking the price up once and keeping it in a field, since the label shows the same value. I decide against it. Today each spot reads cur_stage and the award list at the moment it needs the price, including just before the ticket check. A stored value would freeze that moment, and if cur_stage can move while the panel is up, the results would differ. Whether it can is something I would have to check elsewhere, and this work does not need the answer.

Another option is to return the matching row and let each spot read price from it. That pushes the no-match case back out to all four spots, each of which would then need its own fallback to 0. Only the price is used in any of them, so returning the number keeps the fallback together with the rule it belongs to.

Take cur_stage 3 and rows in the order hero_id 2 with price 30, hero_id 3 with price 50, hero_id 3 with price 80. The present blocks skip the first row, set the result to 50 at the second and break, so the third is never read. With 30 tickets, 50 > 30 holds and Tips_clone_19 is shown. The new method returns 50 at the second row, and the same comparison gives the same alert. The label reads 50 in both cases.

With cur_stage 7 and the same rows, no hero_id matches. The present code leaves each local at 0, so the label shows 0, the prompt is filled with 0, and the ticket check passes for any balance that is not negative. The new method falls out of its loop and returns 0, and all of those outcomes stay put. Whether a missing row ought to be an error is a separate question, and I leave it alone.

One small detail is worth keeping: cur_stage is read inside the loop, so with an empty award list RetTeamCloneData is never touched. If I read it into a local ahead of the loop, an empty list combined with absent clone data would start to throw. It is probably an unlikely mix, but holding on to the present order costs nothing, so the comparison stays inside the loop as it is.

For the draw handling, take index 1. Now the loop does nothing at i = 0, and at i = 1 it calls Open(1, null) on _boxAwardViews[1], gathers the items and opens the panel. The direct form calls _boxAwardViews[index].Open(index, null) once, which is the same call with the same arguments, and then does the same gathering. For index 0 the work happens at i = 0 and the second pass is empty, so the result again matches.

The one theoretical difference is an index outside 0 and 1, where the loop would quietly match nothing and a direct access would throw. That case cannot get this far: _boxIsClick[index] = false stands just ahead of the loop. That list probably holds one flag for each of the two boxes, so a bad index would already fail there. I see no reason to add a guard for it.

The explicit enumerators become foreach. They visit the same elements in the same order and still dispose of the enumerator, and the passAward loop keeps building one ItemData from itemid and itemnum for every entry. The order within a successful draw also holds: the box opens first, then the items are collected, then the acquire-goods panel is shown. The comment about only the drawn box playing its animation remains true, so I keep it beside the call.

The new method is private, and no existing signature moves. A test should pin the price rule with three cases: the first of two matching rows wins, no match gives 0, and an empty list gives 0. Beyond that, a successful draw for each index should open only that box and pass on every awarded item in order, and a paid draw should record the same price that the label shows. Those checks should hold equally before and after this work.

@@ -81,20 +81,7 @@
 			{
 				if (index > 0)
 				{
-					List<CloneAwardObj> list = StaticData.GetList<CloneAwardObj>();
-					int num = 0;
-					using (List<CloneAwardObj>.Enumerator enumerator = list.GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							CloneAwardObj cloneAwardObj = enumerator.Current;
-							if (cloneAwardObj.hero_id == TeamCustomsManager.Instance.RetTeamCloneData.cur_stage)
-							{
-								num = cloneAwardObj.price;
-								break;
-							}
-						}
-					}
+					int num = this.GetCurStagePrice();
 					if (num > UserManager.Instance.UserInfo.ticket)
 					{
 						AlertPup.Instance().AlertOfTextID("Tips_clone_19", new object[0]);
@@ -115,20 +102,7 @@
 				callback();
 				return;
 			}
-			List<CloneAwardObj> cloneAwards = StaticData.GetList<CloneAwardObj>();
-			int price = 0;
-			using (List<CloneAwardObj>.Enumerator enumerator = cloneAwards.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					CloneAwardObj cloneAwardObj = enumerator.Current;
-					if (cloneAwardObj.hero_id == TeamCustomsManager.Instance.RetTeamCloneData.cur_stage)
-					{
-						price = cloneAwardObj.price;
-						break;
-					}
-				}
-			}
+			int price = this.GetCurStagePrice();
 			// The dialog text Tips_clone_23 is filled with the price, and callback is passed as
 			// the action of the first button.
 			CommonUITool.ShowCommonDialog("text_common_title", TextCsv.Load("Tips_clone_23", new object[]
@@ -146,49 +120,25 @@
 			{
 				if (index > 0)
 				{
-					List<CloneAwardObj> list = StaticData.GetList<CloneAwardObj>();
-					int num = 0;
-					using (List<CloneAwardObj>.Enumerator enumerator = list.GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							CloneAwardObj cloneAwardObj = enumerator.Current;
-							if (cloneAwardObj.hero_id == TeamCustomsManager.Instance.RetTeamCloneData.cur_stage)
-							{
-								num = cloneAwardObj.price;
-								break;
-							}
-						}
-					}
+					int num = this.GetCurStagePrice();
 					// Records the paid draw's cost, using the same price lookup as the click
 					// handler.
 					PhpCountManager.Instance.DiamondCost(22, num);
 				}
 				// Locks this box so OnBoxClick ignores any further clicks on it.
 				this._boxIsClick[index] = false;
-				for (int i = 0; i < 2; i++)
-				{
-					// Only the drawn box plays its opening animation here; the other box stays
-					// closed.
-					if (i == index)
-					{
-						this._boxAwardViews[i].Open(i, null);
-						List<ItemData> awardItems = new List<ItemData>();
-						using (List<passAward>.Enumerator enumerator2 = retTeamDraw.item.GetEnumerator())
-						{
-							while (enumerator2.MoveNext())
-							{
-								passAward current = enumerator2.Current;
-								ItemData item = new ItemData(current.itemid, current.itemnum);
-								awardItems.Add(item);
-							}
-						}
-						UIAcquireGoodsModel uIAcquireGoodsModel = new UIAcquireGoodsModel();
-						uIAcquireGoodsModel.itemList = awardItems;
-						uIAcquireGoodsModel.dataType = DataType.ITEM;
-						DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.acquireGoods, uIAcquireGoodsModel);
-					}
-				}
+				// Only the drawn box plays its opening animation here; the other box stays
+				// closed.
+				this._boxAwardViews[index].Open(index, null);
+				List<ItemData> awardItems = new List<ItemData>();
+				foreach (passAward current in retTeamDraw.item)
+				{
+					awardItems.Add(new ItemData(current.itemid, current.itemnum));
+				}
+				UIAcquireGoodsModel uIAcquireGoodsModel = new UIAcquireGoodsModel();
+				uIAcquireGoodsModel.itemList = awardItems;
+				uIAcquireGoodsModel.dataType = DataType.ITEM;
+				DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.acquireGoods, uIAcquireGoodsModel);
 				// Drawing only the paid box does not allow closing.
 				if (index == 0)
 				{
@@ -203,6 +153,22 @@
 			{
 				AlertPup.Instance().AlertOfTextID("Tips_clone_20", new object[0]);
 			}
+		}
+
+		/// <summary>
+		/// Price of the paid box: taken from the first CloneAwardObj row whose hero_id equals
+		/// cur_stage, or 0 when no row matches.
+		/// </summary>
+		private int GetCurStagePrice()
+		{
+			foreach (CloneAwardObj cloneAwardObj in StaticData.GetList<CloneAwardObj>())
+			{
+				if (cloneAwardObj.hero_id == TeamCustomsManager.Instance.RetTeamCloneData.cur_stage)
+				{
+					return cloneAwardObj.price;
+				}
+			}
+			return 0;
 		}
 
 		private void OpenBox(int index)
@@ -240,20 +206,7 @@
 				this._boxAwardViews[i].Init();
 				this._boxIsClick[i] = true;
 			}
-			List<CloneAwardObj> list = StaticData.GetList<CloneAwardObj>();
-			int num = 0;
-			using (List<CloneAwardObj>.Enumerator enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					CloneAwardObj cloneAwardObj = enumerator.Current;
-					if (cloneAwardObj.hero_id == TeamCustomsManager.Instance.RetTeamCloneData.cur_stage)
-					{
-						num = cloneAwardObj.price;
-						break;
-					}
-				}
-			}
+			int num = this.GetCurStagePrice();
 			// Shows the paid box's price, or 0 if no CloneAwardObj row matches cur_stage.
 			this.Text_hf_num.text = num.ToString();
 		}
